On the panel shown before an infinite war, the four extra items show their prices the same way whether or not the player has the gold for them. The player only learns that gold is short by trying to choose an item and reading the red message. Show in red the price of every unlocked item that cannot be added to the current choice with the gold in hand, and keep this right whenever the choice changes and when the panel is opened again. Chosen items and locked items keep their normal price color. What can be bought, the total and the messages stay as they are.

The panel compares gold with prices in one place, IsEnoughMoney. It adds the extra price to GetCurrentSelectionPrice, compares the sum with UserGold, and on failure writes a red message into itemInfo and returns false. That answers a question about one item at the moment someone asks it. Nothing there touches the price labels, and RefreshItemSumPrice only rewrites the total. So a player with too little gold sees four ordinary prices and has to probe them one at a time.

All the needed information already exists: the current total, the gold and each item's PriceBuy. What is missing is a pass over all four slots that asks the same question silently. I can't call IsEnoughMoney in a loop for this, because every failing slot would overwrite the tip text with the shortage message, even right after a successful choice. I therefore move the comparison into IsWithinGold, which has no side effects, and let IsEnoughMoney call it. The refusal and the color then share one comparison. The old condition fails when the sum is greater than UserGold, and the new one passes when it is less than or equal, so a sum exactly equal to the gold is still accepted.

The price to test isn't always the item's full price. Index 0 is the revival item and simply adds to the total. The other three are jump items that replace each other, so the old jump price leaves the total when a new one comes in. The comment on GetPreviousSelectedStageJumpItemPrice says the Buy methods subtract that value for this reason. GetExtraPrice applies the same rule by index. Without the subtraction, a cheaper jump item could turn red even though switching to it would lower the total.

Suppose the revival item costs 100, the jump items cost 200, 300 and 400, all are unlocked, and the player has 350 gold. Today all four prices look alike on opening. With the new code the total is 0, the first three sums are 100, 200 and 300, and only the 400 item goes red. If the player then chooses the 300 jump item, the total is 300. The revival item now needs 400 and turns red. The 200 item needs 300 + (200 - 300) = 200 and stays normal, while the 400 item needs 300 + 100 = 400 and stays red.

Two kinds of slot keep the normal color whatever the gold says. A chosen item is already part of the total, so testing its price again would count it twice for the revival item, and a red price on something already selected would mislead. A locked item is blocked by its Useable flag rather than by gold, and a red price there would suggest that more gold helps. RefreshItemAffordable checks both conditions before it reaches the gold comparison.

For the color itself I follow the shape ItemBox already has and add an Affordable property whose setter tints the price label. The normal color comes from the prefab, so I don't want to guess a constant for it. The loop that builds each slot records the label's color right after fetching the label, before anything can tint it. The field is public so the enclosing class can fill it, and it is marked NonSerialized because an Inspector value for it would be meaningless.

Timing needs some care. The item data is assigned in the coroutine, possibly well after Init has run, so a pass from Init on first opening may find no data. Those slots are skipped, and the coroutine runs the pass itself as soon as the last of the four entries is assigned. That happens before the loop that waits on bundles and writes the price texts, so each price shows up already in its right color.

On later openings the data is there, and Init has to run the pass itself. It does so after resetting useGuardianRevivalItem and stageJumpItem, since GetExtraPrice depends on the jump choice. If it ran earlier, it could subtract the price of an item that is no longer chosen. While the panel is open, RefreshItemSumPrice runs the pass right after updating the total, so each change of choice that refreshes the total refreshes the colors too.

One limit remains: if gold changes while the panel stays open and the choice doesn't, the colors wait for the next choice or opening. The refusal is still correct in that case, because IsEnoughMoney reads UserGold at the time of the call. Polling every frame seems too much for a hint. The rest of the program calls MessageClose and checks whether the panel is active in the hierarchy, and neither is affected.

A test should pin down the exact boundary, with gold equal to the sum staying normal and one gold less turning red. It should also cover switching to a cheaper jump item, a chosen item and a locked item keeping the normal color, and a red price returning to its prefab color once the choice makes room. Last, it should confirm that the pass never writes to the tip text.

@@ -82,6 +82,9 @@
         itemSelectMark[2].itemInfo = GlobalData.instance.itemAttributesMap[500046];
         itemSelectMark[3].itemInfo = GlobalData.instance.itemAttributesMap[500047];
 
+        // Init may have run before the item data existed, so the price colors are worked out here.
+        RefreshItemAffordable();
+
         for (int i = 0; i < itemBoxs.Length; i++) {
             yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(itemSelectMark[i].itemInfo.IconIndex));
             itemBoxs[i].icon.mainTexture = TG.GetIcon(itemSelectMark[i].itemInfo.IconIndex);
@@ -133,6 +136,7 @@
                 bgIcon.mainTexture = Resources.Load("Icon_Blank", typeof(Texture2D)) as Texture2D;
                 itemBoxs[i].itemName = parent.Find("ItemName").GetComponent<TextMesh>();
                 itemBoxs[i].price = parent.Find("Price").GetComponent<UILabel>();
+                itemBoxs[i].priceColorOrigin = itemBoxs[i].price.color;
             }
 
             // This is started after the loop because the coroutine writes into the mark entries
@@ -174,6 +178,9 @@
 
         GHGlobal.instance.useGuardianRevivalItem = false;
         GHGlobal.instance.stageJumpItem = GHGlobal.StageJumpItemType.None;
+
+        // Must follow the reset above, because the extra price depends on the chosen jump item.
+        RefreshItemAffordable();
 
         StartCoroutine(RefreshGuardianInfo());
         // Cleared so that the next begin response from the server is handled again.
@@ -447,6 +454,26 @@
         public UITexture icon;
         public TextMesh itemName;
         public UILabel price;
+        /// <summary>
+        /// The normal color of the price label, recorded when the label is looked up.
+        /// </summary>
+        [NonSerialized]
+        public Color priceColorOrigin = Color.white;
+
+        bool affordable = true;
+        /// <summary>
+        /// The setter tints the price red when false and restores priceColorOrigin when true, so
+        /// price and priceColorOrigin must be set before it is assigned.
+        /// </summary>
+        public bool Affordable {
+            set {
+                affordable = value;
+                price.color = affordable ? priceColorOrigin : Color.red;
+            }
+            get {
+                return affordable;
+            }
+        }
 
         [SerializeField]
         bool useable = true;
@@ -515,6 +542,29 @@
 
     void RefreshItemSumPrice() {
         buyItemPrice.text = string.Format("{0}", GetCurrentSelectionPrice());
+        RefreshItemAffordable();
+    }
+
+    /// <summary>
+    /// Shows in red the price of each item that the remaining gold cannot cover. Locked items and
+    /// items already chosen keep the normal color. Entries without item data are skipped.
+    /// </summary>
+    void RefreshItemAffordable() {
+        for (int i = 0; i < itemBoxs.Length; i++) {
+            if (itemSelectMark[i].itemInfo == null) continue;
+
+            itemBoxs[i].Affordable = !itemBoxs[i].Useable
+                || itemSelectMark[i].go.activeSelf
+                || IsWithinGold(GetExtraPrice(i));
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the current total plus the extra price does not exceed UserGold. It
+    /// writes no message.
+    /// </summary>
+    bool IsWithinGold(int priceBuy) {
+        return GetCurrentSelectionPrice() + priceBuy <= GHGlobal.instance.UserGold;
     }
 
     /// <summary>
@@ -522,7 +572,7 @@
     /// writes the message in red markup and returns false.
     /// </summary>
     bool IsEnoughMoney(int priceBuy) {
-        if (GetCurrentSelectionPrice() + priceBuy > GHGlobal.instance.UserGold) {
+        if (!IsWithinGold(priceBuy)) {
             itemInfo.text = string.Format("<color=red>{0}</color>", GetLoc.Get("골드가 부족합니다."));
             return false;
         }
@@ -614,8 +664,17 @@
     }
 
     /// <summary>
+    /// Returns how much the total would change if the item at this index were chosen now. A jump
+    /// item replaces the one already chosen, so that price is subtracted for indices 1 to 3.
+    /// </summary>
+    int GetExtraPrice(int index) {
+        int priceBuy = itemSelectMark[index].itemInfo.PriceBuy;
+        return index == 0 ? priceBuy : priceBuy - GetPreviousSelectedStageJumpItemPrice();
+    }
+
+    /// <summary>
     /// Returns the price of the jump item currently chosen, or 0 when none is chosen. The Buy
-    /// methods subtract this value when working out the extra cost of switching.
+    /// methods and GetExtraPrice subtract this value when working out the extra cost of switching.
     /// </summary>
     int GetPreviousSelectedStageJumpItemPrice() {
         switch (StageJumpItem) {
